Changing a notice's status or its courier always overwrites whatever status the notice is in, and the caller learns nothing about the outcome. Someone working from a stale screen can therefore revive a cancelled notice. Let callers of UpdateNoticeStatus and ChangeNoticeExpressCompany also state the status they believe the notice is in, apply the change only if that holds, and report whether it was applied. Existing calls must behave as before.

Both methods write blind. UpdateNoticeStatus binds only @Status and @NoticeCode, so nothing about the notice's present status can influence the update, and the result of ExecuteNonQuery is thrown away. ChangeNoticeExpressCompany is riskier, because its statement sets ExpressCompanyID and also forces Status to 36, filtered by NoticeCode alone. A notice is deleted in this program by giving it a status such as -1, so a courier change sent from an old page silently brings a deleted notice back to 36.

I want the check to live in the where clause of the update itself. Reading the status first through a lookup and then calling the existing method would leave a gap between the two round trips in which another user can move the notice, which is exactly the situation I am trying to catch. With the expected status in the same statement, the database compares and writes in one step, and the affected row count says whether it happened. I add this as a three-argument form of each method rather than altering the two-argument ones: callers already use those as plain void calls, and they should keep their unconditional meaning. I also prefer passing the expected status over hard-coding allowed transitions here, since which moves are legal is a business rule that probably belongs with the callers.

Take a notice IN0001 whose status is -1. Today ChangeNoticeExpressCompany("IN0001", 9) sets the courier to 9 and the status to 36. The new call ChangeNoticeExpressCompany("IN0001", 9, 31) matches no row, leaves both columns alone and returns false. If the notice is really at 31, the same call sets courier 9 and status 36 and returns true. Likewise UpdateNoticeStatus("IN0001", 32, 31) moves a notice from 31 to 32 once; repeating it returns false, because the status is already 32.

False covers several cases: the status differs, the code is unknown, or the code is null and is sent as DBNull, which equals nothing under default ANSI_NULLS. A row whose status is NULL does not match an expected number either. I leave these undistinguished, because the caller's reaction is the same in each, namely to reload the notice. Database errors still surface as exceptions. I test the count with greater than zero instead of equality with one, so a trigger that adds to the count would not turn a success into a failure. Both new forms stay on connString, like the methods beside them, so they do not take part in work done on CurrentConnection.

The comment in the courier method should say that the earlier status goes unchecked there, so a reader picks the right form. Tests should pin down a matching status, a mismatched one that leaves courier and status both untouched, an unknown code, and the two-argument calls still writing regardless of the current status.

@@ -259,6 +259,25 @@
             };
             // Runs on connString, not CurrentConnection, unlike the insert and edit calls.
             SqlHelper.ExecuteNonQuery(connString, CommandType.Text, _sqlQuery, param);
+        }
+
+        /// <summary>
+        /// 仅当发货通知单处于预期状态时才改变其状态
+        /// </summary>
+        /// <param name="noticeId">发货通知单编号</param>
+        /// <param name="noticeStatusId">发货通知单状态</param>
+        /// <param name="expectedStatusId">预期的当前状态</param>
+        /// <returns>已改变返回 true，否则返回 false</returns>
+        public bool UpdateNoticeStatus(string noticeId, int noticeStatusId, int expectedStatusId)
+        {
+            _sqlQuery = "update notice set Status = @Status where NoticeCode = @NoticeCode and Status = @ExpectedStatus";
+            SqlParameter[] param =
+            {
+                new SqlParameter("@Status", noticeStatusId),
+                new SqlParameter("@NoticeCode", (object)noticeId ?? DBNull.Value),
+                new SqlParameter("@ExpectedStatus", expectedStatusId)
+            };
+            return SqlHelper.ExecuteNonQuery(connString, CommandType.Text, _sqlQuery, param) > 0;
         }
 
         /// <summary>
@@ -365,7 +384,8 @@
         public void ChangeNoticeExpressCompany(string noticeId, int companyId)
         {
             // Changing the courier also sets Status to 36 in the same statement, so both changes
-            // land together. The status number is fixed here rather than passed in.
+            // land together. The status number is fixed here rather than passed in, and the
+            // status the notice had before is not checked.
             _sqlQuery = "update notice set ExpressCompanyID = @ExpressCompanyID,Status = 36 where NoticeCode = @NoticeCode";
             SqlParameter[] param =
             {
@@ -374,6 +394,25 @@
             };
             // Runs on connString. A null noticeId becomes DBNull and updates no row.
             SqlHelper.ExecuteNonQuery(connString, CommandType.Text, _sqlQuery, param);
+        }
+
+        /// <summary>
+        /// 仅当发货通知单处于预期状态时才改变其快递公司
+        /// </summary>
+        /// <param name="noticeId">发货通知单编号</param>
+        /// <param name="companyId">快递公司编号</param>
+        /// <param name="expectedStatusId">预期的当前状态</param>
+        /// <returns>已改变返回 true，否则返回 false</returns>
+        public bool ChangeNoticeExpressCompany(string noticeId, int companyId, int expectedStatusId)
+        {
+            _sqlQuery = "update notice set ExpressCompanyID = @ExpressCompanyID,Status = 36 where NoticeCode = @NoticeCode and Status = @ExpectedStatus";
+            SqlParameter[] param =
+            {
+                new SqlParameter("@ExpressCompanyID", companyId),
+                new SqlParameter("@NoticeCode", (object)noticeId ?? DBNull.Value),
+                new SqlParameter("@ExpectedStatus", expectedStatusId)
+            };
+            return SqlHelper.ExecuteNonQuery(connString, CommandType.Text, _sqlQuery, param) > 0;
         }
         #endregion
     }
